The access zone concurrency screen puts the original, current and stored versions in three grid rows, but nothing shows where they disagree. The columns add up to 1990 pixels, so users must compare every setting by eye and can easily miss one before deciding which version wins. Columns whose values differ between the versions should stand out by cell colour. A setting that the user and the stored record have each changed to different values should look different from one with no such clash. Settings that agree stay as they are, and blank texts count as equal.

The screen exists so that somebody can decide between three versions of one access zone. FillControls puts them in a list in the order original, current, stored and hands that list to DataSource. After that the grid simply prints three rows. Finding the disagreement is left entirely to the reader, who has to run down each column and compare three cells.

That is harder than it sounds here. The comment above the columns gives twelve of them totalling 1990 pixels, so on many displays part of the grid is probably scrolled out of sight. Some cells are numbers, such as the occupancy limits, some come from lookups, and Description is free text 400 pixels wide. A one-digit change in a timeout is easy to overlook.

The information needed is already at hand. Once FillControls has run, Orginal, Current and Stored are all set, and every column is created with the name of the property it shows. What is missing is a step that compares the three values per column and a reference to the column objects, because InitGridColumns passes each one to AddColumnToGrid and keeps nothing.

So I keep the columns. A small AddComparedColumn passes the column on to AddColumnToGrid exactly as before and also stores it in a list. The eleven settings columns go through it. The ID column does not: it identifies the zone, and the three rows are versions of the same zone, so there is nothing useful to compare there.

Not every difference matters equally. If only the user or only the stored record moved away from the original, there is one change to look at. If both moved and landed on different values, someone's work is lost whichever version is chosen. I use two backgrounds, light yellow for the first and misty rose for the second. When both sides made the same change, the column is still different from the original but there is no clash, so it gets light yellow.

Take OccupancyUpperLimit with 50 in the original, 60 in the current version and 50 in the stored one. Today the three cells look like any others. With the new code the original and current values differ, the original and stored ones do not, and the column turns light yellow. With 50, 60 and 80 both comparisons against the original fail and 60 does not equal 80, so it turns misty rose. With 50, 60 and 60 it is light yellow, and with 50 three times it has no highlight.

Values are read through TypeDescriptor on AccessZone, using the column's FieldName. The alternative is a hand-written comparison for each property, which would repeat the list of names already given to CreateColumn and would drift as soon as a column is added. If a field name has no matching property, the descriptor is null and the column is left without a highlight instead of failing.

Text needs one exception. Description or Name may be null in one version and an empty string in another, depending on how the record was loaded or edited. The grid shows both as blank, and a coloured column of identical blanks would send the user looking for a difference that cannot be seen. GetComparableValue therefore turns an empty string into null before comparing. Whitespace is left alone, because a string of spaces is a real stored value that differs from nothing.

The order of calls matters too. InitGridColumns may run before or after FillControls, and I do not want the result to depend on which comes first. Both call HighlightDifferences. When the columns are built first, the method returns at once because the versions are still null, and FillControls does the work later. When the data arrives first, the list is empty and the call at the end of InitGridColumns does the work.

Repeated use has to be safe as well. A second FillControls with different versions must clear old colours, so every pass sets both the colours and the UseBackColor and UseForeColor options, switching the options off for columns that agree. A second InitGridColumns empties the list first, so that columns from the earlier call are not held on to.

I colour the whole column and not single cells. Colouring by row would need a style handler on the grid view itself, whereas the column already carries an AppearanceCell I can set. It also reads well: the coloured band says which setting to look at, and the three rows below the header show the values. The focused row probably keeps its own selection colour, which still leaves two coloured cells in the column.

The text colour has to go with the background. Both backgrounds are pale, and under a dark skin light text on them would be close to unreadable. Highlighted cells therefore use black text, and columns without a highlight keep whatever the skin gives them.

In FillControls the highlighting comes directly after DataSource is set, before the passback modes are loaded. Rows and colours then change together, and if loading the modes throws, the grid does not show new rows under colours worked out for the previous versions. The comparison uses the raw property values and not the display text, so it does not need the passback modes to be present. No signature changes and the exceptions are as before; the only visible effect is the cell colours. If something alters a version after filling, the colours stay as they were until the next fill.

A test should pin down the three-way outcomes using the limits above: equal, changed on one side, changed alike on both, and changed differently on both. It should also cover null against an empty Description, a nullable schedule ID that is set in only one version, both call orders, and a second fill with matching versions, which must leave no column highlighted.

@@ -4,12 +4,14 @@
  * constructor builds three editor repository items, InitGridColumns attaches them to the
  * passback-mode and two reset-schedule columns, and FillPassbackModes and FillSchedules load their
  * choices. FillControls stamps each entity with its ConcurrencyState, binds the three as the data
- * source, loads the passback modes and then marks the controls filled. The caption and null-text
+ * source, highlights the columns whose values differ, loads the passback modes and then marks the
+ * controls filled. The caption and null-text
  * properties are read when InitGridColumns runs, so they need values before that call.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using Dratara.Application.Commands;
 using Dratara.Application.Services.Images;
 using Dratara.Application.Services.LookAndFeel;
@@ -50,6 +52,19 @@
       /// </summary>
       private readonly RepositoryItemLookUpEdit _passbackResetScheduleRepositoryItem;
 
+      /// <summary>
+      /// Cell background of a column whose versions differ without clashing.
+      /// </summary>
+      private static readonly Color DifferenceBackColor = Color.LightYellow;
+      /// <summary>
+      /// Cell background of a column that the current and stored versions changed to different values.
+      /// </summary>
+      private static readonly Color ConflictBackColor = Color.MistyRose;
+      /// <summary>
+      /// Grid columns whose values are compared between the three versions.
+      /// </summary>
+      private readonly List<GridColumn> _comparedColumns = new List<GridColumn>();
+
       private IContainer components;
 
       #endregion
@@ -80,13 +95,15 @@
             // A 60-pixel header row leaves room for the wrapped, centred captions used by most
             // columns below.
             SetColumnPanelRowHeight(60);
+            // A repeated call starts over, so columns from an earlier call are not held on to.
+            _comparedColumns.Clear();
             // Twelve columns totalling 1990 pixels (50 + 150 + 150 × 3 + 200 + 200 + 140 + 200 +
             // 100 + 100 + 400).
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1, false, 0, "", -1).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2, false, 0, "", -1).Caption(GridColumnNameCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("OccupancyCountEnable", 3, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnOccupancyCountEnableCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("OccupancyUpperLimit", 4, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnOccupancyUpperLimitCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("OccupancyLowerLimit", 5, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnOccupancyLowerLimitCaption).Width(150));
+            AddComparedColumn(GridControlHelper.CreateColumn("Name", 2, false, 0, "", -1).Caption(GridColumnNameCaption).Width(150));
+            AddComparedColumn(GridControlHelper.CreateColumn("OccupancyCountEnable", 3, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnOccupancyCountEnableCaption).Width(150));
+            AddComparedColumn(GridControlHelper.CreateColumn("OccupancyUpperLimit", 4, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnOccupancyUpperLimitCaption).Width(150));
+            AddComparedColumn(GridControlHelper.CreateColumn("OccupancyLowerLimit", 5, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnOccupancyLowerLimitCaption).Width(150));
 
             // The lookup's null text and its Name column are set just before the column that uses
             // it is added, from the caption properties as they stand now; each call to this method
@@ -94,16 +111,19 @@
             _occupancyResetScheduleRepositoryItem.NullText(GridColumnOccupancyResetScheduleRepositoryNullText).AddColumn("Name", GridColumnOccupancyResetScheduleRepositoryCaption, 0);
             // The column binds the schedule ID, and the attached lookup shows the matching
             // schedule from the list given to FillSchedules.
-            AddColumnToGrid(GridControlHelper.CreateColumn("OccupancyResetScheduleID", 6, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnOccupancyResetScheduleCaption).Width(200).RepositoryItem(_occupancyResetScheduleRepositoryItem));
+            AddComparedColumn(GridControlHelper.CreateColumn("OccupancyResetScheduleID", 6, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnOccupancyResetScheduleCaption).Width(200).RepositoryItem(_occupancyResetScheduleRepositoryItem));
             // Cells in this column are edited through the image combo box whose items
             // FillPassbackModes supplies.
-            AddColumnToGrid(GridControlHelper.CreateColumn("PassbackMode", 7, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnPassbackModeCaption).Width(200).RepositoryItem(_passbackModeRepositoryItem));
-            AddColumnToGrid(GridControlHelper.CreateColumn("PassbackTimeout", 8, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnPassbackTimeoutCaption).Width(140));
+            AddComparedColumn(GridControlHelper.CreateColumn("PassbackMode", 7, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnPassbackModeCaption).Width(200).RepositoryItem(_passbackModeRepositoryItem));
+            AddComparedColumn(GridControlHelper.CreateColumn("PassbackTimeout", 8, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnPassbackTimeoutCaption).Width(140));
             _passbackResetScheduleRepositoryItem.NullText(GridColumnPassbackResetScheduleRepositoryNullText).AddColumn("Name", GridColumnPassbackResetScheduleRepositoryCaption, 0);
-            AddColumnToGrid(GridControlHelper.CreateColumn("PassbackResetScheduleID", 9, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnPassbackResetScheduleCaption).Width(200).RepositoryItem(_passbackResetScheduleRepositoryItem));
-            AddColumnToGrid(GridControlHelper.CreateColumn("NeighbourhoodEntryCheck", 11, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnNeighbourhoodEntryCheckCaption).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("NeighbourhoodExitCheck", 12, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnNeighbourhoodExitCheckCaption).Width(100));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 13, false, 0, "", -1).Caption(GridColumnDescriptionCaption).Width(400));
+            AddComparedColumn(GridControlHelper.CreateColumn("PassbackResetScheduleID", 9, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnPassbackResetScheduleCaption).Width(200).RepositoryItem(_passbackResetScheduleRepositoryItem));
+            AddComparedColumn(GridControlHelper.CreateColumn("NeighbourhoodEntryCheck", 11, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnNeighbourhoodEntryCheckCaption).Width(100));
+            AddComparedColumn(GridControlHelper.CreateColumn("NeighbourhoodExitCheck", 12, false, 0, "", -1).HeaderWordWrap(WordWrap.Wrap).HeaderHAlignment(HorzAlignment.Center).Caption(GridColumnNeighbourhoodExitCheckCaption).Width(100));
+            AddComparedColumn(GridControlHelper.CreateColumn("Description", 13, false, 0, "", -1).Caption(GridColumnDescriptionCaption).Width(400));
+
+            // Covers the case where the versions were filled before the columns existed.
+            HighlightDifferences();
         }
 
       /// <summary>
@@ -126,6 +146,65 @@
          }
          base.Dispose(disposing);
       }
+      #endregion
+
+      #region Methods, Private
+
+      private void AddComparedColumn(GridColumn column)
+      {
+         AddColumnToGrid(column);
+         _comparedColumns.Add(column);
+      }
+
+      /// <summary>
+      /// Colours the cells of each compared column whose versions differ and clears the colours of
+      /// the others. Does nothing until all three versions are set.
+      /// </summary>
+      private void HighlightDifferences()
+      {
+         if (Orginal == null || Current == null || Stored == null)
+         {
+            return;
+         }
+
+         PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(AccessZone));
+         foreach (GridColumn column in _comparedColumns)
+         {
+            PropertyDescriptor property = properties[column.FieldName];
+            Color backColor = property == null ? Color.Empty : GetDifferenceColor(property);
+            bool highlighted = backColor != Color.Empty;
+
+            // Both backgrounds are pale, so the text is forced to black to stay readable.
+            column.AppearanceCell.BackColor = backColor;
+            column.AppearanceCell.ForeColor = highlighted ? Color.Black : Color.Empty;
+            column.AppearanceCell.Options.UseBackColor = highlighted;
+            column.AppearanceCell.Options.UseForeColor = highlighted;
+         }
+      }
+
+      private Color GetDifferenceColor(PropertyDescriptor property)
+      {
+         object orginal = GetComparableValue(property, Orginal);
+         object current = GetComparableValue(property, Current);
+         object stored = GetComparableValue(property, Stored);
+
+         bool currentChanged = !Equals(orginal, current);
+         bool storedChanged = !Equals(orginal, stored);
+         if (!currentChanged && !storedChanged)
+         {
+            return Color.Empty;
+         }
+
+         return currentChanged && storedChanged && !Equals(current, stored) ? ConflictBackColor : DifferenceBackColor;
+      }
+
+      private static object GetComparableValue(PropertyDescriptor property, object version)
+      {
+         // The grid shows null and empty text alike, so they count as the same value.
+         object value = property.GetValue(version);
+         return string.Empty.Equals(value) ? null : value;
+      }
+
       #endregion
 
       #region Properties
@@ -195,6 +274,7 @@
 
          // Rows appear in the order original, current, stored.
          DataSource = new List<AccessZone> { (AccessZone)Orginal, (AccessZone)Current, (AccessZone)Stored };
+         HighlightDifferences();
 
             // Loaded after binding, so on success the passback-mode editor has its items by the
             // time ControlsAreFiled is set.
